Cancelling the wizard while inserting a report is only undone when the report is inserted at a point. Inserting it without a position, or into a given area, leaves the unconfigured report on the paper and tells the caller that the insertion worked. The same half-finished report also stays behind, for every way of inserting, when the wizard or the setup that follows it fails with an error. A report should remain only if it was set up completely. Otherwise the insertion should be undone and reported as not done, however the report was inserted. The errors themselves must still surface as they do today.

The flow has two halves that talk through one private flag. Finish runs the edit wizard and sets Canceled to true when reea.Result is false. The CreateAndInsert overload that takes an origin then looks at Canceled, calls Document.UndoManager.Undo(true) and returns false. The other two overloads, the one with only a container and the one with a ParallelogramF, simply return what the base class returns and never look at the flag.

So the outcome of a cancelled wizard depends on how the insertion was started. Take CreateAndInsert(paper, par) where the user cancels: Canceled becomes true, the base call presumably returns true, and the overload passes that true on without any undo. The caller believes it has a report, while the element on the paper never got its bindings or its header text. The same cancel through the origin overload gives one undo and false.

There is a second hole in the same mechanism. Finish is async void, so an exception inside it goes to the synchronization context and not to CreateAndInsert. Canceled is set to false just before the wizard and only becomes true on the explicit cancel branch. If DoEditAsync throws, or InsertBindings throws after a successful wizard, the flag stays false and even the origin overload returns true for a report that is only partly set up.

Both holes come from the flag recording one particular bad ending when the caller needs to know whether the good ending was reached. I therefore turn the meaning round: the flag, which I call RollbackPending, is set at the start of the setup in Finish and cleared only after InsertBindings and FinishInitTextHeader have returned. A cancel needs no assignment of its own, because returning early leaves the flag set. An exception at any point in between leaves it set too.

The obvious alternative is a catch block in Finish that sets Canceled and rethrows. It would work for the wizard, but it needs to enclose every step to be complete, and it adds an exception path where a plain ordering of two assignments does the job. Swallowing the exception is out of the question, since the error would then disappear. With the inverted flag the exception takes exactly the route it takes now, and only the state of the document afterwards differs.

I set the flag after the Document check and not before it. The rollback needs Document.UndoManager, so asking for one when Document is null would only produce a second error on top of the InvalidOperationException. Everything that follows the check is covered, including the steps that come before the wizard.

For the reading side I want one place that decides, since three copies of the check would invite the same drift that exists today. The three overloads hand their base call as a Func<bool> to a private helper, InsertOrRollBack. A lambda may call a base method in C#, so each overload still reaches its own base version with its own arguments. The helper clears the flag, runs the insertion, and if the flag is set afterwards it undoes the insertion and returns false.

Clearing the flag before the insertion matters. A factory can be used again, and if some insertion ends without reaching the setup in Finish, a value left over from an earlier cancelled one would undo something that has nothing to do with it. Starting from false means that only the setup belonging to the current call can ask for a rollback.

Nesting is the edge case I think hardest about. The base class may implement one overload by calling another, and because they are virtual the call would come back into this class. The inner call then undoes the insertion, and the outer one must not call Undo(true) again, as that would take back the user's previous action. The helper therefore clears the flag before it undoes, so the outer call finds nothing pending and passes on the base result. That result is probably the inner false, which still has to be checked in the base class.

I keep the existing condition that an undo only happens when the base call reports an insertion. If it returns false while the flag is set, there is probably no completed undo step to take back, and the answer is false in any case. For the two overloads that never undid anything, I assume that the base class opens an undo step for them as it does for the origin one; the present comment on Finish speaks of the insertion's undo step without limiting it to one overload. That is worth confirming by hand.

After a rollback the factory should not hold on to the removed element either. The comment in Finish says that the element field keeps its earlier value when there is not exactly one created object, so a later call could start working on an element that is no longer in the document. The helper sets m_wc and m_report to null once the insertion is rolled back.

That has a consequence for the property view. ShowNewReportEigenschaften queues ShowPropertyWindowAsync, which reads m_wc only when the queue gets to it. If one report succeeds and a second is cancelled before the queue runs, the action would find null and open the view on nothing. I capture the element when the action is queued and pass it as a parameter, so the view always belongs to the report that was completed. The setting that switches the view off is still checked first.

With the new lines, CreateAndInsert(paper, par) and a cancelled wizard gives one Undo(true) and false. CreateAndInsert(paper, origin) with DoEditAsync throwing returns true with no undo today and gives one undo and false afterwards, while the exception still reaches the context. A completed wizard returns the base result as before, since the flag is false again when the helper looks at it. The callers that add headers go through EMReportHeaderFactory and are not touched by any of this.

A test should run all three overloads with a wizard that completes, one that cancels and one that throws, and check the return value, the number of undo calls and whether the element is still on the paper. It should also make an insertion succeed right after a cancelled one on the same factory, which pins down that no state leaks. A last case lets the wizard succeed and a binding fail, expecting the insertion to be gone. All of these rely on the wizard being finished when the base call returns, as the comment on Finish states; I keep that assumption.

@@ -4,8 +4,9 @@
  * later adds the optional bindings that fit it. EMReportWindowlessComponentFactory inserts the
  * visible element: Finish creates the report, links it to the element and adds a centred header,
  * then runs the edit wizard. Only when the wizard succeeds does it add bindings, place the header
- * and open the property view. A cancelled wizard sets Canceled, which CreateAndInsert with an
- * origin turns into an undo of the insertion.
+ * and open the property view. Until the report is complete RollbackPending stays set, and every
+ * CreateAndInsert overload turns that into an undo of the insertion, whether the wizard was
+ * cancelled or a step failed.
  */
 using System;
 using BriveVik.Easymap.App.Reporting.WindowlessComponents;
@@ -134,10 +135,11 @@
     internal class EMReportWindowlessComponentFactory : EMElementFactory<EMReportWindowlessComponent, EMReportWindowlessComponentControlUI>
     {
         /// <summary>
-        /// Set when the wizard in Finish is declined, and read by CreateAndInsert with an origin to
-        /// roll the insertion back.
-        /// </summary>
-        private bool Canceled { get; set; }
+        /// Set while Finish is setting up the report and cleared only when the report is complete.
+        /// It is therefore still set after a cancelled wizard or an exception, and
+        /// InsertOrRollBack reads it to roll the insertion back.
+        /// </summary>
+        private bool RollbackPending { get; set; }
 
         /// <summary>
         /// Allowed only on a Paper that has a GeographicArea found by FindFirstByType, or when the
@@ -158,15 +160,20 @@
         }
 
 		/// <summary>
-		/// This is an async void override, so exceptions after the await are not passed back to the
-		/// caller. The wizard is modal: it has finished, and the header with it, when CreateAndInsert
-		/// checks Canceled, all within the insertion's undo step.
+		/// This is an async void override, so exceptions thrown in here are not passed back to the
+		/// caller; CreateAndInsert learns only from RollbackPending that the report is incomplete.
+		/// The wizard is modal: it has finished, and the header with it, when CreateAndInsert
+		/// checks RollbackPending, all within the insertion's undo step.
 		/// </summary>
 		override public async void Finish(object[] createdObjects)
 		{
 			base.Finish(createdObjects);
 			if (Document == null)
 				throw new InvalidOperationException("Document == null");
+
+			// Every way out of this method before the report is complete leaves this set, an
+			// exception included.
+			RollbackPending = true;
 
 			// With exactly one created object, that object becomes the element; otherwise the
 			// field keeps its earlier value.
@@ -189,19 +196,20 @@
 			
 			var reea = new EMReportComponentControlUI.ReportEditEventArgs();
 			reea.UseWizard = true;
-            Canceled = false;
-			// The wizard edits the report; a false Result means the user cancelled it.
+			// The wizard edits the report; a false Result means the user cancelled it. The
+			// rollback is still pending then.
 			await ui.DoEditAsync(this, reea);
 			if (!reea.Result)
-			{
-			    Canceled = true;
 			    return;
-			}
 
 			// Bindings are added after the wizard because CanUseFor depends on the iteration
 			// controller chosen there.
 			InsertBindings();
 			FinishInitTextHeader();
+
+			// The report is complete. Showing its properties is an extra and no reason to take
+			// the insertion back.
+			RollbackPending = false;
 			ShowNewReportEigenschaften();
 		}
 
@@ -252,27 +260,43 @@
 
         public override bool CreateAndInsert(WindowlessContainer ce)
         {
-            return base.CreateAndInsert(ce);
+            return InsertOrRollBack(() => base.CreateAndInsert(ce));
         }
 
         public override bool CreateAndInsert(WindowlessContainer ce, BriveVik.Drawing.Drawing2D.ParallelogramF par)
         {
-            return base.CreateAndInsert(ce, par);
+            return InsertOrRollBack(() => base.CreateAndInsert(ce, par));
         }
 
         public override bool CreateAndInsert(WindowlessContainer ce, BriveVik.Drawing.PointF Origin)
         {
-            bool inserted = base.CreateAndInsert(ce, Origin);
-
-            // Undo(true) rolls back the insertion, and false is returned so callers treat the
-            // element as not created.
-            if (inserted && Canceled)
-            {
-                inserted = false;
+            return InsertOrRollBack(() => base.CreateAndInsert(ce, Origin));
+        }
+
+        /// <summary>
+        /// Runs one of the base insertions and keeps its outcome only if Finish completed the
+        /// report. Otherwise the insertion is undone and false is returned, so callers treat the
+        /// element as not created.
+        /// </summary>
+        private bool InsertOrRollBack(Func<bool> insert)
+        {
+            // A value left over from an earlier insertion must not undo this one.
+            RollbackPending = false;
+
+            bool inserted = insert();
+            if (!RollbackPending)
+                return inserted;
+
+            // Cleared before the undo: if the base class reaches one overload through another,
+            // the outer call must not undo a second time.
+            RollbackPending = false;
+            if (inserted)
                 Document.UndoManager.Undo(true);
-            }
-
-            return inserted;
+
+            // The element is no longer in the document, so a later Finish must not pick it up.
+            m_wc = null;
+            m_report = null;
+            return false;
         }
 
         private void CreateReportToWcBinding()
@@ -343,13 +367,16 @@
             if (!useProps)
                 return;
 
-            Deferrer.EnqueueDeferredAction(new Func<Task>(ShowPropertyWindowAsync), default(Deferrer.Priority));
-		}
-
-        private async Task ShowPropertyWindowAsync()
+            // The element is captured now, because a later insertion can replace or clear m_wc
+            // before the deferred action runs.
+            EMReportWindowlessComponent wc = m_wc;
+            Deferrer.EnqueueDeferredAction(new Func<Task>(() => ShowPropertyWindowAsync(wc)), default(Deferrer.Priority));
+		}
+
+        private async Task ShowPropertyWindowAsync(EMReportWindowlessComponent wc)
         {
             // The property command edits the new report element, not the report component.
-            EMCommandEditProperties eep = new EMCommandEditProperties(new object[] { (object)m_wc });
+            EMCommandEditProperties eep = new EMCommandEditProperties(new object[] { (object)wc });
             eep.Document = Document;
             eep.PreserveOpenedPages = false;
             eep.Update(Document.Form);
